The validation of launched statements spells out the same presence check three times, once each for launchUrl, launchMode and moveOn, with the whole error sentence copied every time. Only the key and the property name differ, and that is hard to see. Make the required keys readable at a glance, with the rule and its wording stated once. Accepted statements, exception type, messages and checking order must stay the same.

ValidateStatement asks one question three times: does st.Context.Extensions contain this key, and if not, throw a ValidationException. Each copy takes five lines, and the only parts that carry information are the long extension key and the property name in the middle of the message. The rest is repetition. Someone checking which keys a launched statement must have has to compare three near-identical blocks to be sure they differ only where they should. A slip such as a key paired with the wrong name would be easy to miss, and a change to the sentence has to be made three times.

I want the method to read as a list of requirements, so I move the check into a small private static method, RequireExtension, which takes the statement, the key and the name used in the message. ValidateStatement then makes three calls, one per key. A loop over an array of pairs would also work, but for three fixed entries it adds a structure to decode before the reader reaches the keys. I also considered deriving the key from the name, since each key ends in the lower-cased name. I reject that because it hides the full key from a text search and relies on a spelling coincidence. Keeping both as literals side by side makes the pairing obvious.

Behaviour should not move. Take a statement whose extensions hold the launchurl and moveon keys but not launchmode. Today the first condition passes and the second throws "Invalid cmi5 defined statement: launchMode required in context.extensions". With the helper, the first call returns, the second finds its key missing and builds the same sentence from the prefix, launchMode and the suffix. With empty extensions, both forms stop at launchUrl and never reach the other two, because the calls keep the order of the conditions. When all three keys are there, nothing is thrown either way.

The check stays one of presence only: a key that is there with an unexpected value still passes this step, as it does now. A statement without a context would fail on the same member access as before, only one frame deeper, and I do not add a guard for that because it would be a different change. The one thing that shifts is the stack trace, where the throw now sits in RequireExtension under ValidateStatement. Since the helper is private, no signature that other code relies on changes; the launch helper's call to PrepareStatement with actor, session and launchUrl is untouched.

A test should pin the exact message for each missing key on its own, since the sentence is now assembled rather than written out and a lost space would be the likeliest mistake. One more case with all three missing should expect the launchUrl message, which fixes the order, and one with all three present should expect no exception from these checks. The statements in those tests probably also have to satisfy base.ValidateStatement first, so it still has to be checked what that demands of them.

@@ -25,23 +25,9 @@
 
             // Only the presence of these three keys is checked here; their values are compared
             // against the session later, in ApplyStatementToSessionPreStore.
-            if (!st.Context.Extensions.ContainsKey("https://w3id.org/xapi/cmi5/context/extensions/launchurl"))
-            {
-                throw new Util.Exceptions.ValidationException(
-                    "Invalid cmi5 defined statement: launchUrl required in context.extensions");
-            }
-
-            if (!st.Context.Extensions.ContainsKey("https://w3id.org/xapi/cmi5/context/extensions/launchmode"))
-            {
-                throw new Util.Exceptions.ValidationException(
-                    "Invalid cmi5 defined statement: launchMode required in context.extensions");
-            }
-
-            if (!st.Context.Extensions.ContainsKey("https://w3id.org/xapi/cmi5/context/extensions/moveon"))
-            {
-                throw new Util.Exceptions.ValidationException(
-                    "Invalid cmi5 defined statement: moveOn required in context.extensions");
-            }
+            RequireExtension(st, "https://w3id.org/xapi/cmi5/context/extensions/launchurl", "launchUrl");
+            RequireExtension(st, "https://w3id.org/xapi/cmi5/context/extensions/launchmode", "launchMode");
+            RequireExtension(st, "https://w3id.org/xapi/cmi5/context/extensions/moveon", "moveOn");
         }
 
         public override void ApplyStatementToSessionPreStore(V10_Statement statement, Session session, TCAPIContext ctx)
@@ -135,5 +121,18 @@
 
             return stmt;
         }
+
+        /// <summary>
+        /// Throws a ValidationException unless the context extensions contain the given key.
+        /// The name is the property as it is spelled in the message; it plays no part in the check.
+        /// </summary>
+        private static void RequireExtension(V10_Statement st, string key, string name)
+        {
+            if (!st.Context.Extensions.ContainsKey(key))
+            {
+                throw new Util.Exceptions.ValidationException(
+                    "Invalid cmi5 defined statement: " + name + " required in context.extensions");
+            }
+        }
     }
 }
